Device actions such as ConnectionActionId and EditorProgramActionId are tracked with properties but without a root layout object. The measurement is sent through that object, so these actions have nothing to travel through and can be lost from the reports, while page views are fine.

An action tracked without a root layout object should go out through the layout of the most recently tracked page. This must also work when the action is raised off the UI thread, and the properties sent must be those given at the time of the call. Existing calls must keep compiling, and analytics failures must still never reach the caller.

There are two Track overloads. The one for page views takes a root layout object, and its comment states the rule: the interface must be set before track() is called, because the measurement is sent through the root layout object. The overload with properties declares rootLayoutObject as optional with a default of null, and hands whatever it gets to setInterface just before track(properties).

The device model calls it as Logger.Track(AdobeAnalyticsLogger.ConnectionActionId, properties: properties), and does the same for EditorProgramActionId. In both calls rootLayoutObject is null, so setInterface(null) runs and the measurement has no layout to go through. Whether the library throws at that point or drops the call silently is something I would have to check. Either way the action is probably lost, and a throw would end in the catch block as a debug line.

The model has no business holding a view object, so making the argument mandatory would push the problem to the wrong layer. The logger itself already receives the right object with every page view. I therefore let the page-view overload store its root layout object once setInterface has accepted it, and let the properties overload fall back to the stored one when its own argument is null. An explicitly passed object still wins. This depends on views and model using the same logger instance, which is probably how the composition container supplies it, but that is worth confirming.

Falling back to a real layout object raises a threading question. Device events probably arrive on a worker thread at times, and a WPF object may only be touched from the thread that owns it. If the layout is a DispatcherObject and CheckAccess() returns false, I queue the sending with Dispatcher.BeginInvoke. I prefer that to Invoke, because a blocking call would make a device operation wait for the UI and could deadlock if the UI is waiting for the device. When the calling thread owns the layout, or the layout is not a DispatcherObject, sending stays synchronous. The same rule covers a caller that passes its own layout from the wrong thread.

Queuing has two consequences. The existing try block has to run where the work runs, since an exception inside a queued delegate would never reach a handler around BeginInvoke. So the body moves into SendWithProperties, which both routes call. The caller may also reuse its dictionary after Track returns, so the queued route takes a shallow copy first, and null properties stay null. The stored field is written on the UI thread and read on others, so I make it volatile.

Take Track("pageA", layoutA) followed by Track(AdobeAnalyticsLogger.ConnectionActionId, properties: p). Under the present lines the second call runs setInterface(null) and then track(p). Under the new ones layoutObject is layoutA. On the UI thread that gives setInterface(layoutA) and track(p) before Track returns. On a worker thread the same two calls run later on layoutA's dispatcher, with a copy of p. If p holds one entry and the caller clears it right after Track, the queued call still sends that entry.

One gap remains on purpose: an action tracked before any page view still finds null and behaves as it does today. Holding such actions back until a page appears would need a queue and a decision about its size, which goes beyond this fix. The stored reference also keeps the latest layout alive until another page replaces it. I accept that, because it is at most one object, and a weak reference could be emptied just when an action needs it. The comment claiming that no state carries over between tracked pages becomes false, so it has to be reworded.

Tests should pin down that an action after a page view uses that page's layout, that the latest of two pages wins, that a page view with a null layout does not wipe the stored one, and that an explicit layout takes precedence. A worker-thread case should check that sending happens on the layout's dispatcher, with the properties as they were at the time of the call, and that a failure there is swallowed.

@@ -22,6 +22,12 @@
 
 		[Import]
 		public ConfigTokens ConfigTokens { get; set; }
+
+		/// <summary>
+		/// Root layout object of the latest tracked page. Volatile because actions may be tracked
+		/// from other threads than the one that tracks the pages.
+		/// </summary>
+		private volatile object lastRootLayoutObject;
 		
 		/// <summary>
 		/// The ids below are the page names and action names passed to Track; the analytics reports
@@ -55,8 +61,8 @@
 		{
 			try
 			{
-				// A fresh AppMeasurement is built for every call, so no state carries over between
-				// tracked pages.
+				// A fresh AppMeasurement is built for every call; only the root layout object is
+				// remembered between tracked pages.
 				AppMeasurement appMeasurement = new AppMeasurement
 					{
 						account = ConfigTokens.EducationVersion ? eduAccount : retailAccount,
@@ -67,6 +73,11 @@
 				// The interface must be set before track() is called, because the measurement is
 				// sent through the root layout object.
 				appMeasurement.setInterface(rootLayoutObject);
+				// Actions tracked later without a root layout object are sent through this one.
+				if (rootLayoutObject != null)
+				{
+					lastRootLayoutObject = rootLayoutObject;
+				}
 				appMeasurement.track();
 			}
 			catch (Exception ex)
@@ -77,9 +88,32 @@
 
 		/// <summary>
 		/// Same as the other Track overload, but adds properties as extra variables to the sent
-		/// call (the model's callers pass them by name, without a root layout object).
+		/// call (the model's callers pass them by name, without a root layout object). Without one,
+		/// the call is sent through the root layout object of the latest tracked page.
 		/// </summary>
 		public void Track(string pageName, object rootLayoutObject = null, Dictionary<string, object> properties = null)
+		{
+			object layoutObject = rootLayoutObject ?? lastRootLayoutObject;
+			DispatcherObject dispatcherObject = layoutObject as DispatcherObject;
+			if (dispatcherObject == null || dispatcherObject.CheckAccess())
+			{
+				SendWithProperties(pageName, layoutObject, properties);
+				return;
+			}
+
+			// The layout belongs to another thread, so the call is queued there. The properties are
+			// copied because the caller may change its dictionary before the queued call runs.
+			Dictionary<string, object> sentProperties =
+				properties == null ? null : new Dictionary<string, object>(properties);
+			dispatcherObject.Dispatcher.BeginInvoke(
+				new Action(() => SendWithProperties(pageName, layoutObject, sentProperties)));
+		}
+
+		/// <summary>
+		/// Sends one call with properties. Failures are logged and swallowed here, because a queued
+		/// call runs after Track has returned.
+		/// </summary>
+		private void SendWithProperties(string pageName, object rootLayoutObject, Dictionary<string, object> properties)
 		{
 			try
 			{
@@ -90,6 +124,7 @@
 						debugTracking = true,
 						pageName = pageName
 					};
+				// Still null when an action is tracked before the first page.
 				appMeasurement.setInterface(rootLayoutObject);
 				appMeasurement.track(properties);
 			}
